The individual ranking page forgets what the user was looking at every time it reappears. Someone who switches to the monthly or weekly view, or flips the chart to Frequency, and then comes back to the page is always returned to yearly data and the Time series. The highlighted period button and the chart width reset too. Rotating the device while the monthly chart is open also shrinks that chart back to 90% of the page width. The page should keep the chosen period and series, with matching labels, button colors and chart width, whenever it is shown again or resized.

Each time the page appears, `OnAppearing` sets `flag = "y"` and loads the data with `_viewModel.LoadData(username, flag)`. It then colors `YearButton` black and the other two buttons white, labels every point with `monthchange`, and builds the chart from `getTime()`. Finally it writes "Time" into `TimeText` and sets the chart width to `width * 0.9`. The comment above the load says the first appearance always loads yearly data, but nothing limits that reset to the first call. It happens on every appearance. That includes coming back from another page and possibly returning from the member popups that the detail taps open, depending on the platform.

The series toggle has a second, quieter problem. `ChangeText_Clicked` calls `_viewModel.change(false)` when it switches to Frequency. The reset in `OnAppearing` writes "Time" back into `TimeText` without calling `change(true)`. After a reappearance the view model probably still believes Frequency is selected while the button says Time. If the page keeps the selected series instead of resetting it, that mismatch goes away with no extra call.

`OnPropertyChanged` has a related fault. It reacts to `Width` by always setting `width * 0.9`, but `MonthButton_Clicked` deliberately widens the monthly chart to `width * 3`. Any width change while the monthly view is showing, such as a rotation, undoes that widening.

The state the page needs to remember already exists. `flag` is a field holding "y", "m" or "w", and the current series is whatever `TimeText.Text` names. The fix is for `OnAppearing` to stop overwriting them and to derive everything from them instead: button colors, label format, chart entries and chart width. `flag` starts as "y", so the very first appearance still loads yearly data. This keeps the comment's original promise without reloading the data a second time.

Three pieces of logic currently live separately in the period handlers, and `OnAppearing` now needs all three. I am pulling each into a small private helper keyed on `flag`. The first colors the selected period's button black and the others white. The second picks the label function: `MonthLabel` for "m", `WeekLabel` for "w", and `YearLabel` otherwise. The third returns the width factor: 3 for monthly, 0.9 for everything else. The period handlers switch to the color helper once they have set `flag`, so the highlighting rule is written in one place and cannot drift from what `OnAppearing` does.

I am leaving the width line at the top of each period handler alone. Those lines run before `flag` changes, so the factor helper would read the previous period. Their literal values are already correct for their own period.

`OnPropertyChanged` uses the factor helper as well, so a resize keeps whichever width the selected period asks for. Its comment gains a sentence saying so.

For the series, `OnAppearing` reads `TimeText.Text == "Frequency"` once into a local. That local chooses `Frequency` or `Time` as the chart entries and decides which name is written back into `TimeText`. This matches the existing handlers, which treat "Time" as one series and anything else as the other. If the button text were ever neither word, the page still falls back to Time, exactly as it does today. `getTime()` is public, so it stays even though `OnAppearing` no longer calls it. `monthchange` also stays. For yearly data `YearLabel` gives the same result, which that method's own comment already states.

Here is an example with a login date of "2021-03-05". The user taps the month button, so `flag` becomes "m" and the point is labeled "03/05" in a chart three page widths wide. The user then leaves and comes back. Today the page reloads yearly data, labels the point "Mar.", highlights Year and shrinks the chart to 90%. With the new logic it reloads with "m", labels the point "03/05", keeps Month highlighted and keeps the width at three times the page. With `flag` still "y", both versions label the point "Mar.", because `YearLabel` and `monthchange` split and index identically.

The one assumption I cannot settle from this code is the view model. `LoadData` has only ever been called here with "y". It takes the same `(username, flag)` pair as `update`, so it probably accepts "m" and "w" and fills `LoginStay` with the matching rows. I still need to check that in the view model before relying on it. If `LoadData` ignores the flag, monthly labels would be applied to yearly dates. `MonthLabel` would still work on those, since it only needs three dash-separated fields, but the chart would be wrong.

Everything else stays as it was. The network check still returns early before anything is touched. `ChartClear` still creates fresh lists before they are filled. The chart settings, text colors and value labels are unchanged. The constructor is untouched, so building the page directly and reaching it from the shell's ranking icon behave the same.

A test should pin down the behavior across a reappearance. It should tap the month button, trigger `OnAppearing` again, and check three things: `MonthButton` has black text, the first chart label is the "MM/dd" form from the date, and the chart width is three times the page width. A second case should toggle to Frequency, reappear, and check that `TimeText` still reads "Frequency" and the chart uses the duration values. A third should show that a fresh page still starts on Year and Time.

@@ -77,23 +77,23 @@
 
             base.OnAppearing();
             if (NetWorkService.HasNetwork == false) { await DisplayAlert("Alert", "Unable to connect to the network", "OK"); return; }
-            flag = "y";
-            // The first appearance always loads yearly data, matching the colors set below.
+            // The period chosen earlier is kept. flag starts as "y", so the first appearance
+            // loads yearly data.
             await _viewModel.LoadData(username, flag);
 
-            YearButton.TextColor = Color.Black;
-            MonthButton.TextColor = Color.White;
-            WeekButton.TextColor = Color.White;
+            HighlightPeriodButton();
             ChartClear();
+            // The series chosen earlier is kept as well.
+            bool showFrequency = TimeText.Text == "Frequency";
             var log = _viewModel.LoginStay;
             if (log != null)
             {
                 foreach (var item in log)
                 {
                     // The Time series plots loginCounter and the Frequency series plots
-                    // loginDurationTotal. Both use the same month label.
-                    Time.Add(new ChartEntry(item.loginCounter) { Label = monthchange(item.loginDateCalendar), ValueLabel = item.loginCounter.ToString(), Color = SKColor.Parse("#ffffff"), TextColor = SKColor.Parse("#ffffff") });
-                    Frequency.Add(new ChartEntry(item.loginDurationTotal) { Label = monthchange(item.loginDateCalendar), ValueLabel = item.loginDurationTotal.ToString(), Color = SKColor.Parse("#ffffff"), TextColor = SKColor.Parse("#ffffff") });
+                    // loginDurationTotal. Both use the label of the selected period.
+                    Time.Add(new ChartEntry(item.loginCounter) { Label = PeriodLabel(item.loginDateCalendar), ValueLabel = item.loginCounter.ToString(), Color = SKColor.Parse("#ffffff"), TextColor = SKColor.Parse("#ffffff") });
+                    Frequency.Add(new ChartEntry(item.loginDurationTotal) { Label = PeriodLabel(item.loginDateCalendar), ValueLabel = item.loginDurationTotal.ToString(), Color = SKColor.Parse("#ffffff"), TextColor = SKColor.Parse("#ffffff") });
                 }
             }
             chartView.Chart = new LineChart
@@ -105,14 +105,14 @@
                 BackgroundColor = SKColors.Transparent,
                 LabelTextSize = 25,
                 LineAreaAlpha = 0,
-                Entries = getTime(),
+                Entries = showFrequency ? Frequency : Time,
             };
 
-            // TimeText is reset to "Time" so the toggle matches the chart just built from Time.
+            // TimeText names the series the chart was just built from.
             Device.BeginInvokeOnMainThread(() =>
             {
-                TimeText.Text = "Time";
-                chartView.WidthRequest = width * 0.9;
+                TimeText.Text = showFrequency ? "Frequency" : "Time";
+                chartView.WidthRequest = width * ChartWidthFactor();
             });
         }
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -122,9 +122,9 @@
             if (propertyName == nameof(Width))
             {
                 // Cached so the period buttons can size the chart. It stays 0 until the first
-                // width change arrives.
+                // width change arrives. The chart keeps the width factor of the selected period.
                 width = Width;
-                chartView.WidthRequest = width * 0.9;
+                chartView.WidthRequest = width * ChartWidthFactor();
             }
         }
         private void Button_Clicked(object sender, EventArgs e) => Shell.Current.FlyoutIsPresented = true;
@@ -194,10 +194,8 @@
             chartView.WidthRequest = width * 0.9;
 
             ChartClear();
-            YearButton.TextColor = Color.Black;
-            MonthButton.TextColor = Color.White;
-            WeekButton.TextColor = Color.White;
             flag = "y";
+            HighlightPeriodButton();
             await _viewModel.update(username, flag);
             foreach (var item in _viewModel.LoginStay)
             {
@@ -246,10 +244,8 @@
             // page width.
             chartView.WidthRequest = width * 3;
             ChartClear();
-            YearButton.TextColor = Color.White;
-            MonthButton.TextColor = Color.Black;
-            WeekButton.TextColor = Color.White;
             flag = "m";
+            HighlightPeriodButton();
             await _viewModel.update(username, flag);
             foreach (var item in _viewModel.LoginStay)
             {
@@ -293,10 +289,8 @@
             if (!NetWorkService.HasNetwork) { await DisplayAlert("Alert", "Unable to connect to the network", "OK"); return; }
             chartView.WidthRequest = width * 0.9;
             ChartClear();
-            YearButton.TextColor = Color.White;
-            MonthButton.TextColor = Color.White;
-            WeekButton.TextColor = Color.Black;
             flag = "w";
+            HighlightPeriodButton();
             await _viewModel.update(username, flag);
             foreach (var item in _viewModel.LoginStay)
             {
@@ -372,6 +366,39 @@
             return Time;
         }
         /// <summary>
+        /// Monthly data is drawn at three page widths. Yearly and weekly data use 90% of the
+        /// page width.
+        /// </summary>
+        private double ChartWidthFactor()
+        {
+            return flag == "m" ? 3 : 0.9;
+        }
+        /// <summary>
+        /// Picks the label of the selected period: MonthLabel for "m", WeekLabel for "w" and
+        /// YearLabel otherwise.
+        /// </summary>
+        private string PeriodLabel(string date)
+        {
+            if (flag == "m")
+            {
+                return MonthLabel(date);
+            }
+            else if (flag == "w")
+            {
+                return WeekLabel(date);
+            }
+            return YearLabel(date);
+        }
+        /// <summary>
+        /// Colors the button of the selected period black and the other two white.
+        /// </summary>
+        private void HighlightPeriodButton()
+        {
+            YearButton.TextColor = flag == "y" ? Color.Black : Color.White;
+            MonthButton.TextColor = flag == "m" ? Color.Black : Color.White;
+            WeekButton.TextColor = flag == "w" ? Color.Black : Color.White;
+        }
+        /// <summary>
         /// Expects at least two dash-separated fields with a numeric month of 1 to 12 in the
         /// second. Anything else throws.
         /// </summary>
